The rapZapytanie editor is awkward to work in. Every field sits at a fixed point with a fixed size, so the query and schema editors stay tiny in a large window and are cut off in a narrow one. Only Nazwa has a caption, so the other text fields have to be guessed.

The form should fill the space it is given, with most of it going to the query and schema, and the user should be able to shift space between those two. Every text field needs a Polish caption, focus should run top to bottom through the short fields before the query and schema, and small windows should scroll. Bindings and saved values must not change.

The layout is a set of absolute coordinates. NazwaControl is placed at (92, 25) and is 100 pixels wide, textEditAplikacje is at (107, 81), textEditKodModuluBiznesowego at (107, 107), and the two check boxes are at (105, 151) and (105, 191). QueryControl and SchemaControl are at x = 501, each 205 by 53. None of those positions comes with an Anchor or a Dock, and all eight controls go straight into the user control's own collection. When the host gives the control more or less room, nothing inside it reacts.

That hurts most in the two editors that hold the real content. A query of any length does not fit in a box 53 pixels tall, and making the window bigger only adds empty space around it. The captions are the second gap. nazwaLabel is the only label added to the control, so Aplikacje, KodModuluBiznesowego, Query and Schema appear as anonymous boxes. The check boxes are fine in this respect, because they carry their own Caption.

I could keep the coordinates and add anchors. That helps the width of a single editor, but two stacked editors cannot both grow in height through anchors: if both are anchored top and bottom they end up overlapping. It would also leave the caption column to be measured by hand, and the longest caption is much wider than "Nazwa:". Containers solve both problems, and both kinds I need are already in Windows Forms, so no new dependency comes in.

So the short fields go into a two-column TableLayoutPanel docked to the top, and the two syntax editors go into a horizontal SplitContainer that fills the rest. The first column sizes itself to its widest label and the second takes everything left. The five rows are AutoSize, so the table is as tall as its editors need and keeps no guessed height at run time. The text editors are anchored left and right, which makes them stretch across their cell, while the labels and check boxes are anchored left only, which centres them vertically in the row.

I prefer a splitter over two percentage rows because no single ratio suits every record. Some have a long query and a short schema, and some are the other way round. The starting point is a splitter distance of 220 out of 365, so the query begins with the larger part and the user can drag from there. With the default fixed-panel behaviour both parts grow when the window does. I turn off TabStop on the container so that the splitter bar itself does not become an extra stop between the editors.

A host that gives the control 1200 by 800 shows the difference. Under the present lines the query editor is still 205 by 53 at (501, 12). Under the new ones it is 1184 wide, which is 1200 less 8 pixels of padding on each side. The table takes roughly 144 of the height, and the upper panel gets about 395 of the remaining 656. After the caption and the padding that leaves around 370 pixels for the query, with the exact figure depending on font and scaling.

A host 600 pixels wide shows the other end. Today the query editor runs from 501 to 706, so about a hundred pixels of it fall outside the visible area. With docking it becomes 584 wide and is fully visible. Below a certain size, though, a fill-docked area shrinks towards nothing, which would be worse than clipping. I therefore set AutoScrollMinSize to 400 by 360 with AutoScroll on. A host of 300 by 300 then gets scroll bars, and the layout is still computed for at least that minimum.

Docking depends on the order of the child collection, which is easy to get wrong. Windows Forms docks from the last child to the first, so the filling control has to be added before the one docked to the top. That applies to the split container against the table, and inside each panel to the syntax editor against its label. Reversed, the filling control would take the whole area and slide under the caption. I put a short comment beside the outer pair, because the order looks arbitrary to anyone who tidies it later.

Focus order needs attention once the controls move into containers, because TabIndex is compared only among siblings. Nazwa has 53, Aplikacje has 56 and KodModuluBiznesowego has 57. I move Aplikacje to 55 so its label can take 54 and the label for KodModuluBiznesowego can take 56. Each caption then directly precedes its own field, which is also how Windows Forms finds an accessible name for an editor without one. The table gets index 0 and the split container 1, so focus goes through the short fields first and then on to the query and the schema.

The data bindings stay exactly as they are. The controls keep their fields and their names, and I touch only placement, size and one tab index. Nesting does not split the record position either: all the bindings go through the one BindingSource, which supplies its own currency manager, so a syntax editor inside a splitter panel follows the same current record as the Nazwa box. Nothing about what is written back to a rapZapytanie changes.

The visible difference for other code is the shape of the tree. The control's direct children become two containers in place of the seven editors and a label. The presenter casts its view to rapZapytanieEditorControl, and the type, its constructor and its public members are unaffected by this. Code that walks the direct Controls collection looking for an editor by name would have to search recursively. I consider such code unlikely here, but it still has to be checked before this goes in.

The captions follow the language already on the form: "Aplikacje:", "Kod modułu biznesowego:", "Zapytanie:" and "Schemat:". The second contains a Polish letter, and I write it as a \u0142 escape so that the text does not depend on the encoding the source file is read with. The new labels and both containers are local variables, just as nazwaLabel already is, because nothing outside the layout method has a reason to reach them.

Layout suspension has to cover the new containers as well. I suspend the table, both splitter panels and the split container right after creating them, and resume them after the editors' EndInit calls, just before the user control itself resumes. The table and the panels also get a PerformLayout, because they hold self-sizing labels whose heights affect the positions around them. In the split container I set Orientation and Size before SplitterDistance, since the distance is limited by the current height.

A test can build the control, give it a size of 1200 by 800, force a layout and check that QueryControl is wider than 1000 and sits entirely above SchemaControl within the form. A second check at 600 wide should find no editor extending past the client area. It is also worth asserting that the label preceding each text field in tab order is the expected one, and that assigning a record to the BindingSource still fills the nested editors once the control is shown. The splitter deserves a manual try at a small size and at a high display scaling.

@@ -81,10 +81,18 @@
 
         /// <summary>
         /// Designer layout; each editor is bound to a rapZapytanie property through BindingSource.
+        /// The short fields sit in a captioned table at the top. The query and schema editors
+        /// share the remaining space through a splitter.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             System.Windows.Forms.Label nazwaLabel;
+            System.Windows.Forms.Label aplikacjeLabel;
+            System.Windows.Forms.Label kodModuluBiznesowegoLabel;
+            System.Windows.Forms.Label queryLabel;
+            System.Windows.Forms.Label schemaLabel;
+            System.Windows.Forms.TableLayoutPanel tableLayoutPanelHeader;
+            System.Windows.Forms.SplitContainer splitContainerEditors;
             this.BindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.checkEditZmodyfikowany = new DevExpress.XtraEditors.CheckEdit();
             this.checkEditSystemowy = new DevExpress.XtraEditors.CheckEdit();
@@ -94,6 +102,16 @@
             this.QueryControl = new SELTENIX.Core.Controls.Controls.GinaHighlightSyntaxControl();
             this.NazwaControl = new DevExpress.XtraEditors.TextEdit();
             nazwaLabel = new System.Windows.Forms.Label();
+            aplikacjeLabel = new System.Windows.Forms.Label();
+            kodModuluBiznesowegoLabel = new System.Windows.Forms.Label();
+            queryLabel = new System.Windows.Forms.Label();
+            schemaLabel = new System.Windows.Forms.Label();
+            tableLayoutPanelHeader = new System.Windows.Forms.TableLayoutPanel();
+            splitContainerEditors = new System.Windows.Forms.SplitContainer();
+            tableLayoutPanelHeader.SuspendLayout();
+            splitContainerEditors.Panel1.SuspendLayout();
+            splitContainerEditors.Panel2.SuspendLayout();
+            splitContainerEditors.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditZmodyfikowany.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditSystemowy.Properties)).BeginInit();
@@ -105,12 +123,46 @@
             // nazwaLabel
             // 
             nazwaLabel.AutoSize = true;
-            nazwaLabel.Location = new System.Drawing.Point(43, 28);
+            nazwaLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             nazwaLabel.Name = "nazwaLabel";
             nazwaLabel.Size = new System.Drawing.Size(43, 13);
             nazwaLabel.TabIndex = 52;
             nazwaLabel.Text = "Nazwa:";
             // 
+            // aplikacjeLabel
+            // 
+            aplikacjeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            aplikacjeLabel.AutoSize = true;
+            aplikacjeLabel.Name = "aplikacjeLabel";
+            aplikacjeLabel.TabIndex = 54;
+            aplikacjeLabel.Text = "Aplikacje:";
+            // 
+            // kodModuluBiznesowegoLabel
+            // 
+            kodModuluBiznesowegoLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            kodModuluBiznesowegoLabel.AutoSize = true;
+            kodModuluBiznesowegoLabel.Name = "kodModuluBiznesowegoLabel";
+            kodModuluBiznesowegoLabel.TabIndex = 56;
+            kodModuluBiznesowegoLabel.Text = "Kod modu\u0142u biznesowego:";
+            // 
+            // queryLabel
+            // 
+            queryLabel.AutoSize = true;
+            queryLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            queryLabel.Name = "queryLabel";
+            queryLabel.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            queryLabel.TabIndex = 0;
+            queryLabel.Text = "Zapytanie:";
+            // 
+            // schemaLabel
+            // 
+            schemaLabel.AutoSize = true;
+            schemaLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            schemaLabel.Name = "schemaLabel";
+            schemaLabel.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            schemaLabel.TabIndex = 0;
+            schemaLabel.Text = "Schemat:";
+            // 
             // BindingSource
             // 
             this.BindingSource.DataSource = typeof(SELTENIX.ERP.Report.BO.rapZapytanie);
@@ -118,7 +170,7 @@
             // checkEditZmodyfikowany
             // 
             this.checkEditZmodyfikowany.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.BindingSource, "Zmodyfikowany", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.checkEditZmodyfikowany.Location = new System.Drawing.Point(105, 191);
+            this.checkEditZmodyfikowany.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.checkEditZmodyfikowany.Name = "checkEditZmodyfikowany";
             this.checkEditZmodyfikowany.Properties.Caption = "Zmodyfikowany";
             this.checkEditZmodyfikowany.Properties.ReadOnly = true;
@@ -130,7 +182,7 @@
             // checkEditSystemowy
             // 
             this.checkEditSystemowy.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.BindingSource, "Systemowy", true));
-            this.checkEditSystemowy.Location = new System.Drawing.Point(105, 151);
+            this.checkEditSystemowy.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.checkEditSystemowy.Name = "checkEditSystemowy";
             this.checkEditSystemowy.Properties.Caption = "Systemowy";
             this.checkEditSystemowy.Properties.ValueChecked = new decimal(new int[] { 1, 0, 0, 0 });
@@ -141,7 +193,7 @@
             // textEditKodModuluBiznesowego
             // 
             this.textEditKodModuluBiznesowego.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.BindingSource, "KodModuluBiznesowego", true));
-            this.textEditKodModuluBiznesowego.Location = new System.Drawing.Point(107, 107);
+            this.textEditKodModuluBiznesowego.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textEditKodModuluBiznesowego.Name = "textEditKodModuluBiznesowego";
             this.textEditKodModuluBiznesowego.Size = new System.Drawing.Size(100, 20);
             this.textEditKodModuluBiznesowego.TabIndex = 57;
@@ -149,10 +201,10 @@
             // textEditAplikacje
             // 
             this.textEditAplikacje.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.BindingSource, "Aplikacje", true));
-            this.textEditAplikacje.Location = new System.Drawing.Point(107, 81);
+            this.textEditAplikacje.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textEditAplikacje.Name = "textEditAplikacje";
             this.textEditAplikacje.Size = new System.Drawing.Size(100, 20);
-            this.textEditAplikacje.TabIndex = 56;
+            this.textEditAplikacje.TabIndex = 55;
             // 
             // SchemaControl
             // 
@@ -171,11 +223,12 @@
             this.SchemaControl.InfoTipPosition = null;
             this.SchemaControl.InfoTipSelectedIndex = 1;
             this.SchemaControl.InfoTipVisible = false;
-            this.SchemaControl.Location = new System.Drawing.Point(501, 130);
+            this.SchemaControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.SchemaControl.Location = new System.Drawing.Point(8, 23);
             this.SchemaControl.LockCursorUpdate = false;
             this.SchemaControl.Name = "SchemaControl";
             this.SchemaControl.ShowScopeIndicator = false;
-            this.SchemaControl.Size = new System.Drawing.Size(205, 53);
+            this.SchemaControl.Size = new System.Drawing.Size(831, 110);
             this.SchemaControl.SmoothScroll = false;
             this.SchemaControl.SplitviewH = -4;
             this.SchemaControl.SplitviewV = -4;
@@ -201,11 +254,12 @@
             this.QueryControl.InfoTipPosition = null;
             this.QueryControl.InfoTipSelectedIndex = 1;
             this.QueryControl.InfoTipVisible = false;
-            this.QueryControl.Location = new System.Drawing.Point(501, 12);
+            this.QueryControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.QueryControl.Location = new System.Drawing.Point(8, 19);
             this.QueryControl.LockCursorUpdate = false;
             this.QueryControl.Name = "QueryControl";
             this.QueryControl.ShowScopeIndicator = false;
-            this.QueryControl.Size = new System.Drawing.Size(205, 53);
+            this.QueryControl.Size = new System.Drawing.Size(831, 197);
             this.QueryControl.SmoothScroll = false;
             this.QueryControl.SplitviewH = -4;
             this.QueryControl.SplitviewV = -4;
@@ -217,23 +271,69 @@
             // NazwaControl
             // 
             this.NazwaControl.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.BindingSource, "Nazwa", true));
-            this.NazwaControl.Location = new System.Drawing.Point(92, 25);
+            this.NazwaControl.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.NazwaControl.Name = "NazwaControl";
             this.NazwaControl.Size = new System.Drawing.Size(100, 20);
             this.NazwaControl.TabIndex = 53;
             // 
+            // tableLayoutPanelHeader
+            // 
+            // The caption column is as wide as its widest label; the editors take the rest.
+            tableLayoutPanelHeader.AutoSize = true;
+            tableLayoutPanelHeader.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            tableLayoutPanelHeader.ColumnCount = 2;
+            tableLayoutPanelHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            tableLayoutPanelHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tableLayoutPanelHeader.Controls.Add(nazwaLabel, 0, 0);
+            tableLayoutPanelHeader.Controls.Add(this.NazwaControl, 1, 0);
+            tableLayoutPanelHeader.Controls.Add(aplikacjeLabel, 0, 1);
+            tableLayoutPanelHeader.Controls.Add(this.textEditAplikacje, 1, 1);
+            tableLayoutPanelHeader.Controls.Add(kodModuluBiznesowegoLabel, 0, 2);
+            tableLayoutPanelHeader.Controls.Add(this.textEditKodModuluBiznesowego, 1, 2);
+            tableLayoutPanelHeader.Controls.Add(this.checkEditSystemowy, 1, 3);
+            tableLayoutPanelHeader.Controls.Add(this.checkEditZmodyfikowany, 1, 4);
+            tableLayoutPanelHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            tableLayoutPanelHeader.Location = new System.Drawing.Point(0, 0);
+            tableLayoutPanelHeader.Name = "tableLayoutPanelHeader";
+            tableLayoutPanelHeader.Padding = new System.Windows.Forms.Padding(8);
+            tableLayoutPanelHeader.RowCount = 5;
+            tableLayoutPanelHeader.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tableLayoutPanelHeader.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tableLayoutPanelHeader.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tableLayoutPanelHeader.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tableLayoutPanelHeader.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tableLayoutPanelHeader.Size = new System.Drawing.Size(847, 144);
+            tableLayoutPanelHeader.TabIndex = 0;
+            // 
+            // splitContainerEditors
+            // 
+            // Query above, schema below; the splitter itself is left out of the tab order.
+            splitContainerEditors.Dock = System.Windows.Forms.DockStyle.Fill;
+            splitContainerEditors.Location = new System.Drawing.Point(0, 144);
+            splitContainerEditors.Name = "splitContainerEditors";
+            splitContainerEditors.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            splitContainerEditors.Panel1.Controls.Add(this.QueryControl);
+            splitContainerEditors.Panel1.Controls.Add(queryLabel);
+            splitContainerEditors.Panel1.Padding = new System.Windows.Forms.Padding(8, 0, 8, 4);
+            splitContainerEditors.Panel2.Controls.Add(this.SchemaControl);
+            splitContainerEditors.Panel2.Controls.Add(schemaLabel);
+            splitContainerEditors.Panel2.Padding = new System.Windows.Forms.Padding(8, 4, 8, 8);
+            splitContainerEditors.Size = new System.Drawing.Size(847, 365);
+            splitContainerEditors.SplitterDistance = 220;
+            splitContainerEditors.TabIndex = 1;
+            splitContainerEditors.TabStop = false;
+            // 
             // rapZapytanieEditorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.checkEditZmodyfikowany);
-            this.Controls.Add(this.checkEditSystemowy);
-            this.Controls.Add(this.textEditKodModuluBiznesowego);
-            this.Controls.Add(this.textEditAplikacje);
-            this.Controls.Add(this.SchemaControl);
-            this.Controls.Add(this.QueryControl);
-            this.Controls.Add(nazwaLabel);
-            this.Controls.Add(this.NazwaControl);
+            // Below this size the control scrolls instead of squeezing the editors away.
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(400, 360);
+            // Docking runs from the last child to the first, so the filling container is added
+            // before the table docked to the top.
+            this.Controls.Add(splitContainerEditors);
+            this.Controls.Add(tableLayoutPanelHeader);
             this.Name = "rapZapytanieEditorControl";
             this.Size = new System.Drawing.Size(847, 509);
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).EndInit();
@@ -242,6 +342,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.textEditKodModuluBiznesowego.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditAplikacje.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.NazwaControl.Properties)).EndInit();
+            tableLayoutPanelHeader.ResumeLayout(false);
+            tableLayoutPanelHeader.PerformLayout();
+            splitContainerEditors.Panel1.ResumeLayout(false);
+            splitContainerEditors.Panel1.PerformLayout();
+            splitContainerEditors.Panel2.ResumeLayout(false);
+            splitContainerEditors.Panel2.PerformLayout();
+            splitContainerEditors.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
